Network paths do not survive the prefix helpers. Prepending "\\server\share\a.txt" today gives "\\?\\server\share\a.txt", which Windows does not accept as a network location, and the native variants go wrong in the same way. Stripping "\\?\UNC\server\share" leaves "UNC\server\share", which reads as a relative name.

Both prefix styles should produce the proper UNC form for network paths, and the two strip methods that take only a path should turn that form back into "\\server\share". Drive paths, device names, already prefixed names and stripping with a caller-supplied prefix should give what they give now.

The prepend side treats every name alike. Once a name is known not to carry the prefix, it goes through Normalize, which drops one leading backslash, and the prefix is put in front. That suits "C:\x" and "\Device\X", but a network name starts with two backslashes, so one of them survives and lands right behind the prefix.

With the Win32 prefix, "\\server\share\a.txt" becomes "\\?\\server\share\a.txt" under the present lines. The native prefix gives "\??\\server\share\a.txt". Neither is how Windows spells a network location behind a prefix: it expects "\\?\UNC\server\share\a.txt" and "\??\UNC\server\share\a.txt". The rooted test does not stop such a name either, because a leading backslash is enough for it, so the absolute variants hand back a bad string instead of throwing.

The strip side has the mirror problem. UnprependPath and NativeUnprependPath only cut off their prefix, so "\\?\UNC\server\share" comes back as "UNC\server\share". That looks like a relative path whose first directory is called UNC, and a caller that opens it would probably look under the current directory. Fixing only the prepend side would make this worse, since the class would then produce a form that it cannot undo itself.

I put the prepend fix in the private PrependFilePath, because the header says all the public wrappers pass through it. A network name returns early there as prefix, then "UNC\", then the name without its two backslashes. Teaching Normalize to return "UNC\server\share" would also work, but its job is to drop one backslash, and I prefer to keep that simple rule intact. The marker becomes a constant, since prepending and stripping have to agree on it.

The test for a network name needs some care, because two leading backslashes are not proof. "\\.\X" is a device name, and "\\?\C:\x" can reach the native variants, where it does not count as already prefixed. If I took those for servers called "." or "?", I would replace one odd result with another. So the test looks at the third character and rejects a dot, a question mark and a third backslash. Such names fall through to Normalize and get exactly today's result. Whether they deserve better treatment is a separate question.

For stripping, I considered putting the UNC handling into UnprependFilePath itself. That method is public and takes any prefix, and I know that the boot layout code calls it with "\\?\GLOBALROOT" to get a device path. Its contract is a literal cut, and I want it to stay that way. The two path-only methods go through a new private helper instead, which looks for the prefix followed by "UNC\" first and otherwise falls back to UnprependFilePath. The summary on the public method should then say that "UNC\" is kept there, because the difference between the methods is now something a caller has to know.

With the new lines, PrependAbsoluteFilePath on "\\server\share\a.txt" gives "\\?\UNC\server\share\a.txt", and UnprependPath on that gives "\\server\share\a.txt" again. For "C:\x" the network test fails on the first character, so the result is still "\\?\C:\x", and stripping it finds no "UNC\" behind the prefix and still gives "C:\x". The absolute and relative variants share the branch, so a network name comes out the same from both.

One ambiguity remains. A relative name such as "UNC\x" passed to the relative variant becomes "\\?\UNC\x", and stripping that now gives "\\x" instead of "UNC\x". I accept this, because Windows itself reads the prefixed string as a network path, so the new answer matches what the string means. The marker is compared case-sensitively, through the same helper as the prefixes. A lower-case "\\?\unc\server" therefore still strips to "unc\server", as it does today.

As for callers, the file system utilities pass the result of Path.GetFullPath to NativePrependFilePath, so a target directory on a share would arrive with two backslashes and now gets a usable native name. The image path normalizer strips with NativeUnprependPath after checking for the native prefix, and it now gets a real network path back. No signature changes, so none of them needs touching. I doubt that anything depends on the malformed double-backslash form, though stored strings of that kind would be worth a quick check.

Tests should pin the round trip for a network path with both prefixes, and that prepending an already prefixed UNC name changes nothing. They should also fix the unchanged cases: a drive path, "\Device\X", and "\\.\X", which must not gain "UNC\". A last case should call UnprependFilePath directly with "\\?\" on a UNC path and expect "UNC\" to remain, so that nobody later folds the two behaviours together.

@@ -1,11 +1,19 @@
 /*
  * Adds and strips the Win32 "\\?\" and native "\??\" path prefixes. Each public wrapper only picks
  * the prefix and whether relative names are allowed, then passes to the private PrependFilePath,
- * which returns null for null, leaves an already prefixed name alone, drops one leading backslash
- * and prepends. The strip and test methods check the same prefixes.
+ * which returns null for null, leaves an already prefixed name alone, writes a network name such
+ * as "\\server\share" in its "UNC\" form, drops one leading backslash from any other name and
+ * prepends. The strip and test methods check the same prefixes; UnprependPath and
+ * NativeUnprependPath also undo the "UNC\" form.
  */
 namespace Ralsalia.Common {
     public class PathPrepender {
+        /// <summary>
+        /// Stands between the prefix and the server name, in place of the two leading backslashes
+        /// of a network path.
+        /// </summary>
+        private const string UncMarker = @"UNC\";
+
         public static string PrependAbsoluteFilePath(string name) {
             return PrependFilePath(@"\\?\", name, false);
         }
@@ -38,6 +46,11 @@
                 return name;
             }
 
+            // Behind a prefix, "\\server\share" is only valid when written as "UNC\server\share".
+            if (IsNetworkPath(name)) {
+                return prefix + UncMarker + name.Substring(2);
+            }
+
             name = Normalize(name);
 
             return prefix + name;
@@ -55,16 +68,23 @@
             return result;
         }
 
+        /// <summary>
+        /// "\\?\C:\x" gives "C:\x" and "\\?\UNC\server\share" gives "\\server\share".
+        /// </summary>
         public static string UnprependPath(string path) {
-            return UnprependFilePath(path, @"\\?\");
+            return UnprependLocalOrNetworkPath(path, @"\\?\");
         }
 
+        /// <summary>
+        /// "\??\C:\x" gives "C:\x" and "\??\UNC\server\share" gives "\\server\share".
+        /// </summary>
         public static string NativeUnprependPath(string path) {
-            return UnprependFilePath(path, @"\??\");
+            return UnprependLocalOrNetworkPath(path, @"\??\");
         }
 
         /// <summary>
         /// A path without the prefix comes back unchanged; "\\?\C:\x" with "\\?\" gives "C:\x".
+        /// The prefix is cut off literally, so a network path keeps its "UNC\" here.
         /// </summary>
         public static string UnprependFilePath(string path, string prefix) {
             if (!IsPrependedFilePath(path, prefix)) {
@@ -72,6 +92,19 @@
             }
 
             return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Turns "UNC\server\share" behind the prefix back into "\\server\share"; any other path
+        /// only loses the prefix.
+        /// </summary>
+        private static string UnprependLocalOrNetworkPath(string path, string prefix) {
+            string networkPrefix = prefix + UncMarker;
+            if (IsPrependedFilePath(path, networkPrefix)) {
+                return @"\\" + path.Substring(networkPrefix.Length);
+            }
+
+            return UnprependFilePath(path, prefix);
         }
 
         /// <summary>
@@ -84,6 +117,18 @@
             }
 
             return (path[0] == '\\' || path[1] == ':');
+        }
+
+        /// <summary>
+        /// True for "\\server\share". Names like "\\.\X" and "\\?\C:\x" also start with two
+        /// backslashes, but they name no server.
+        /// </summary>
+        private static bool IsNetworkPath(string path) {
+            if (path.Length < 3 || path[0] != '\\' || path[1] != '\\') {
+                return false;
+            }
+
+            return (path[2] != '.' && path[2] != '?' && path[2] != '\\');
         }
 
         public static bool IsPrependedPath(string path) {
